When a pending path is opened during startup and the native device session reports a usable result, the session is closed only if reporting the last error and opening the file both finish normally. If either throws, the session stays held for the rest of the run. The session should be released on every path that reaches the open branch, and the exception should still propagate as it does today.

During load, a non-empty pendingPath is passed to Native.DeviceSession.Open. The result then splits two ways. A result below the first table threshold falls back to AddFile and never touches the session again. Any other result goes to the open branch. There the last native error is reported if the result is above a second threshold, then OpenFile runs with or without the extra flag, and only after that does Native.DeviceSession.Close run. Close is the last statement in a straight-line block. An exception from ReportLastError or from either OpenFile call skips it and leaves the session open. OpenFile works on a user-supplied file, which may well be unreadable or malformed, so this is a realistic failure and not a theoretical one.

The fix is to put the report and the open inside a try and call Close from the matching finally. I am not adding a catch. The load handler does not handle these errors today, and swallowing them here would change what the user sees and what reaches the rest of startup. The finally keeps the exception flowing exactly as before and only guarantees the release. I considered moving Close to after the whole if/else so the AddFile path shares it. I rejected that. The existing comment states that the session is closed only on the open branch, and results below the threshold most likely mean the session never opened. Closing it there would be a new behaviour, not a fix.

Take a run where openResult equals the value in slot 77288 and OpenFile throws while parsing. Today control leaves HandleLoad right there and Close never runs. With the new lines, the finally calls Native.DeviceSession.Close first, and then the same exception continues outward. If the result is above the 77284 threshold and ReportLastError itself throws, the same thing happens: today the session is leaked, and afterwards it is closed. In the normal case where nothing throws, the order is unchanged: report if needed, open, then close exactly once. A result below the 77280 threshold still goes to AddFile with no close.

The ConstantTable lookups for the two special results and the extra flag move inside the try, but their values and the order they are read in stay the same. One point still needs checking: whether OpenFile probably closes the session itself on some failure paths. If it does, a second Close from the finally must be harmless. The successful path already relies on Close following OpenFile, so a double close looks unlikely, but it is worth confirming. The comment above the branch is updated so it still matches: closing happens only on the open branch, and now also when that branch throws.

A test should make OpenFile throw for a pending path whose open result is in the open range, and assert that the session is released and the exception still escapes the load. A second test should confirm that the below-threshold AddFile path never calls Close.

@@ -245,22 +245,30 @@
                 // Results below the threshold fall back to AddFile. Otherwise the file is opened,
                 // after the last native error is reported if the result is above a second
                 // threshold, and two specific results pass an extra flag. The device session is
-                // closed only on this open branch.
+                // closed only on this open branch, and it is closed even when reporting the error
+                // or opening the file throws, so a failed open does not leave it held. The
+                // exception itself still leaves the load as before.
                 if (openResult >= ConstantTable.GetInt(77280))
                 {
-                    if (openResult > ConstantTable.GetInt(77284))
+                    try
                     {
-                        Native.ErrorHandling.ReportLastError();
+                        if (openResult > ConstantTable.GetInt(77284))
+                        {
+                            Native.ErrorHandling.ReportLastError();
+                        }
+                        if (openResult == ConstantTable.GetInt(77288) || openResult == ConstantTable.GetInt(77292))
+                        {
+                            this.OpenFile(this.pendingPath, ConstantTable.GetInt(77296) != 0);
+                        }
+                        else
+                        {
+                            this.OpenFile(this.pendingPath);
+                        }
                     }
-                    if (openResult == ConstantTable.GetInt(77288) || openResult == ConstantTable.GetInt(77292))
+                    finally
                     {
-                        this.OpenFile(this.pendingPath, ConstantTable.GetInt(77296) != 0);
+                        Native.DeviceSession.Close();
                     }
-                    else
-                    {
-                        this.OpenFile(this.pendingPath);
-                    }
-                    Native.DeviceSession.Close();
                 }
                 else
                 {
